A choice button can only show the price to pay. When a package is sold for less than usual, the player sees a smaller number and nothing that says it is a bargain, and the booster lookup goes by that smaller number too. Let whoever sets up the button optionally give the package's regular price. If it is higher, show it along with the whole percentage off, make both readable from code, and keep the booster tied to the regular price. Greyed buttons hide the sale labels. Existing set-up calls and prefabs without such labels must behave as today.

SetupButton takes a single price and stores it in PackagePrice, next to the two item names and the package id. There is no second number anywhere, so a reduced package is indistinguishable from one that always cost that much. The button can show the amount to pay, but it has no way to say what the amount used to be, and that is the part a sale needs.

The less obvious half of the problem is GetBoosterType. It glues the text of the price label onto "Conclusion" and parses the result as a BoosterTypeDef. The price therefore doubles as an identifier. If a package that normally costs 5 is offered at 4, the only thing a caller can do today is pass 4, and the lookup then asks for "Conclusion4". Either Enum.Parse throws because no such member exists, or it finds a member that means a different booster. A sale display that ignored this would look right and then break at the moment of purchase.

So the button needs to know both numbers. I keep PackagePrice as the amount to pay, because the fail popup copies it into its selected price and sends it as gold spent in its events, and a play test gives the player that amount plus one. Redefining it as the regular price would quietly falsify all of that. The regular price gets its own property, RegularPackagePrice, and the sale state and the percentage are derived from the pair instead of being stored, so they cannot drift apart from the prices.

For passing the value in, I choose an optional last parameter on SetupButton, defaulting to 0. The popup's calls with six arguments still compile and still mean a package without a sale. The alternative is a separate method called after SetupButton, but then a button that is set up again for another package would keep the previous sale unless every caller remembered to clear it. With the parameter, each set-up states the whole offer, and leaving the argument out clears the old sale by itself.

The stored value is the larger of the two prices. That folds every odd input into one meaning: 0, a regular price equal to the price, or one below it all leave RegularPackagePrice equal to PackagePrice, and IsOnSale is a plain greater-than comparison, so it is false for them. A mistyped regular price below the price never produces a negative discount. Before any set-up both properties are 0, which also reads as not on sale.

DiscountPercent returns 0 when there is no sale, so the division is only reached when the regular price is above the price; for any price that is not negative the divisor is then positive. The multiplication uses 100L to stay clear of integer overflow with large amounts. The result is rounded down, because a label that overstates the saving is worse than one that understates it by a fraction. The cost is that a tiny reduction can come out as 0, and a badge reading "-0%" would be silly, so the badge stays hidden in that case while the regular price still appears.

Take the package at 4 that normally costs 5. Under the present code the caller passes 4, PackagePrice is 4, and the lookup uses "Conclusion4" once the label carries that number. Under the new code the caller passes 4 and 5: PackagePrice is still 4, RegularPackagePrice is 5, the saving is 1 times 100 divided by 5, so the badge text is "-20%", and the lookup asks for "Conclusion5". With 2 and 3 the division gives 33, not 34. Now take an ordinary package at 5 with no regular price: both numbers are 5, the percentage is 0, no sale label is shown, and the lookup still reads the label and gets "Conclusion5" exactly as before.

In GetBoosterType I switch to the regular price only when the package is on sale, and otherwise leave Price.text as the source. Using RegularPackagePrice in every case would be tidier, but it would change the answer for a button whose label was filled some other way than through SetupButton, and nothing in this request asks for that. One thing still has to be checked outside this class: the purchase helper receives only the booster type and a callback, so it probably works out the cost from the type. If so, it would charge the regular price until it learns about sales, and no caller should announce a sale on that path before that is settled.

The greyed state matters as well. The button already hides price and gold when it is disabled, so a regular price or a percentage left standing alone would look broken. EnableButton is the natural place to record that, but SetupButton may also run while the button is greyed, and it must not bring the sale labels back. I keep a small priceHidden flag and let one private method, RefreshSale, decide visibility from the flag and the sale state together. Both entry points call it, so the order in which a caller uses them does not matter. The flag starts as false, which fits a button that nobody has disabled yet.

The labels themselves are optional serialized references, each checked before use in the way SetupButton already checks Item1. Existing prefabs have none of them assigned, so RefreshSale does nothing visible there. I use a GameObject for the badge and a separate Text for its content, since a badge usually has a background that should vanish with the number. Any line struck through the regular price is left to the prefab, as a child of that label, because the standard Text component has no strike-through of its own.

No existing caller passes a regular price, so nothing changes on screen until one does and a prefab gets the labels. The class comment describes what is filled in and what greying hides, so it has to mention the sale labels too, and the comment in GetBoosterType has to state the exception.

Tests should pin down a few things: a set-up without a regular price reports no sale and 0 percent; 4 against 5 gives 20 and keeps PackagePrice at 4; a regular price equal to or below the price counts as no sale; setting the same button up again without one clears the sale; and the booster type for a reduced package matches the one for its regular price. With labels assigned, disabling the button, setting it up with a sale and enabling it again should show the labels only after the last step.

@@ -1,8 +1,9 @@
 /*
  * Fills a purchase choice button's two item icons, localized title and body, and price from keys
- * via SetupButton, and keeps those values for later reads. EnableButton switches between an
- * interactable state and a greyed one that hides price and gold and desaturates every image in
- * DesatGrp.
+ * via SetupButton, and keeps those values for later reads. A package given a higher regular price
+ * is on sale: that price and the percentage off are shown as well. EnableButton switches between
+ * an interactable state and a greyed one that hides price, gold and sale labels and desaturates
+ * every image in DesatGrp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 	[SerializeField]
 	private Text Price;
 
+	// Optional sale labels; a prefab that never shows a sale leaves them empty. DiscountText is
+	// expected to sit inside DiscountBadge, which is shown and hidden as a whole.
+	[SerializeField]
+	private Text RegularPrice;
+	[SerializeField]
+	private GameObject DiscountBadge;
+	[SerializeField]
+	private Text DiscountText;
+
 	[SerializeField]
 	private Image[] DesatGrp;
 	[SerializeField]
@@ -43,12 +53,42 @@
 	public int PackagePrice { get; protected set; }
 	public string PackageID { get; protected set; }
 
-	public void SetupButton(string item1Key ,  string item2Key  , string title , string body , int price , string packageId)
+	// Price without the sale; the same as PackagePrice when the package is not on sale.
+	public int RegularPackagePrice { get; private set; }
+
+	public bool IsOnSale
+	{
+		get { return RegularPackagePrice > PackagePrice; }
+	}
+
+	// Whole percentage off the regular price, rounded down so the saving is never overstated.
+	public int DiscountPercent
+	{
+		get
+		{
+			if (!IsOnSale)
+			{
+				return 0;
+			}
+
+			return (int)((RegularPackagePrice - PackagePrice) * 100L / RegularPackagePrice);
+		}
+	}
+
+	// Set while the button is greyed, so that a new setup does not bring the sale labels back.
+	private bool priceHidden;
+
+	// price is what the player pays. A regularPrice above it puts the package on sale; leaving it
+	// out, or passing one that is not higher, means no sale.
+	public void SetupButton(string item1Key ,  string item2Key  , string title , string body , int price , string packageId , int regularPrice = 0)
 	{
 		Item1Name = item1Key;
 		Item2Name = item2Key;
 		PackagePrice = price;
 		PackageID = packageId;
+		RegularPackagePrice = Mathf.Max(price, regularPrice);
+
+		RefreshSale();
 
 		if(Item1 != null)
 		{
@@ -77,11 +117,36 @@
 		}
 	}
 
+	private void RefreshSale()
+	{
+		bool showSale = IsOnSale && !priceHidden;
+		int percent = DiscountPercent;
+
+		if(RegularPrice != null)
+		{
+			RegularPrice.text = RegularPackagePrice.ToString();
+			RegularPrice.gameObject.SetActive(showSale);
+		}
+
+		if(DiscountText != null)
+		{
+			DiscountText.text = "-" + percent.ToString() + "%";
+		}
+
+		if(DiscountBadge != null)
+		{
+			// A reduction below one percent rounds to 0 and is not worth a badge.
+			DiscountBadge.SetActive(showSale && percent > 0);
+		}
+	}
+
 	public BoosterTypeDef GetBoosterType()
 	{
 		// Builds the enum name from the displayed price text, so a price of 5 parses
-		// "Conclusion5"; Enum.Parse throws if no BoosterTypeDef member has that name.
-		return (BoosterTypeDef)System.Enum.Parse(typeof(BoosterTypeDef), "Conclusion" + Price.text);
+		// "Conclusion5"; Enum.Parse throws if no BoosterTypeDef member has that name. A sale must
+		// not change which booster is meant, so a package on sale uses its regular price instead.
+		string tier = IsOnSale ? RegularPackagePrice.ToString() : Price.text;
+		return (BoosterTypeDef)System.Enum.Parse(typeof(BoosterTypeDef), "Conclusion" + tier);
 	}
 
 	public override string ToString()
@@ -96,6 +161,9 @@
 
 	public void EnableButton(bool enable)
 	{
+		priceHidden = !enable;
+		RefreshSale();
+
 		if (enable) 
 		{
 			Price.gameObject.SetActive(true);
